The `Hold` helper in the match tests says it places a finger at (dx, dy) from the joystick's centre, but the point it builds starts half a width left and half a height up from the rect's position. A "push right" of 50 can therefore land up and to the left of the centre. The walking tests then measure something other than what their comments and names claim. `Hold` should really press relative to the centre of the stick, whatever its pivot or canvas scale. The left-walk and right-walk tests should also check that the player moved the way the stick was pushed, so this kind of slip cannot pass unnoticed again.

`Hold` is documented as "a finger held on the joystick at (dx, dy) from its centre". The point it builds is different. It takes `rt.position`, then subtracts half of `rt.rect.width` and adds half of `rt.rect.height`, and only then adds dx and dy. Its own comment admits that with a centred pivot this start is the top-left corner. So the helper and its description disagree, and the callers believe the description. `JoystickWalksRelease...` calls `Hold(-50, 0)` under the comment "Walks left", and `WalkingPlaysSteps...` calls `Hold(50, 0)` under "Walking right".

Take a stick whose rect is 200 by 200 with a centred pivot at canvas scale 1. `Hold(50, 0)` presently lands at (-100 + 50, 100 + 0) = (-50, 100) from the centre. That is mostly up and somewhat left, not right at all. `Hold(-50, 0)` lands at (-150, 100), a diagonal rather than a pure left push. With the centre as the starting point, the two calls give (50, 0) and (-50, 0), which is what the test text describes. The present arithmetic has a second flaw. It mixes `rect.width`, which is in the rect's local units, with `rt.position`, which is in world units. On a scaled canvas the half-width offset is off by the scale factor even when the pivot is centred.

I want the centre in world space, correct for any pivot and any scale. `RectTransform.rect.center` is the centre in local coordinates: it is (0, 0) for a centred pivot and shifts with the pivot otherwise. Passing it through `rt.TransformPoint` gives the world position, which for an overlay canvas is the screen position the joystick compares against. dx and dy are then added on top in screen units, the same units the event carries. I could "fix" the sign of the half-height or drop the half-width terms instead. That would still assume a centred pivot and an unscaled canvas, so it is only half a fix.

The helper's comment has to change with the code. It currently explains the top-left start, and after the fix it must describe the centre start instead. It should also note that the old start turns a rightward push into an up-and-left one, so nobody reintroduces it.

Fixing the helper alone is not enough, because nothing in the tests noticed that the walks went the wrong way. In the jump test I record the position before `Hold(-50, 0)` and compare it after the stick is released and the half-second settle. The player must have moved along -x by more than 0.5, and the z drift must be under a tenth of the x distance. The first part of the same test already treats an upward drag as +z, so a straight left push must mean -x. The z bound is relative, so it tolerates small physics wobble but fails on a diagonal push. The existing jump assertions for that zone stay exactly as they are.

In the footstep test I record the start position before `Hold(50, 0)`. Right after the last clip check, while the stick is still held, I assert that the walk went along +x by more than 0.5, again with z drift under a tenth of that. Under the old helper, the (-50, 100) push would make x shrink and z grow, so this check fails with the old geometry and passes with the new one. The clip sequence and the "stopped two frames after release" check are untouched.

Some edge cases matter. If a future layout makes the stick narrower than 100 units, `Hold(±50, 0)` may press beyond the rim. That is still a valid drag, since joysticks clamp, and it keeps the direction, which is all the new checks rely on. `Host.Drag` is not affected, because it does its own point handling.

One risk remains. The floor-trigger timings in the footstep test were written against whatever path the player actually took. Those timings probably assume a rightward walk, as the comment says, but I still have to check that the clip changes arrive at the fixed waits once the walk is truly along +x. The new direction assertions make any mismatch show up as a clear direction failure rather than a puzzling clip name.

@@ -25,9 +25,11 @@
     static void Hold(float dx, float dy)
     {
         RectTransform rt = (RectTransform)Host.Find(Stick).transform;
-        // The point starts half a width left and half a height up from the rect's position, then
-        // dx and dy are added. With a centred pivot, that start is the top-left corner.
-        Vector2 at = (Vector2)rt.position + new Vector2(-rt.rect.width / 2 + dx, rt.rect.height / 2 + dy);
+        // The point starts at the rect's centre, wherever its pivot sits and however the canvas
+        // scales it, and dx and dy are then added in screen units. Starting from the top-left
+        // corner instead would turn Hold(50, 0) into a push up and to the left.
+        Vector2 centre = (Vector2)rt.TransformPoint(rt.rect.center);
+        Vector2 at = centre + new Vector2(dx, dy);
         // Activator picks a non-public instance constructor that takes the point as its single
         // argument.
         var e = (PointerEventData)Activator.CreateInstance(typeof(PointerEventData), BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { at }, null);
@@ -86,12 +88,17 @@
         Assert.True(Player.position.y > moved.y + 0.3f);
         Host.Wait(2);
 
-        // Walks left for two seconds. Afterwards the motor's jumping component must be off, and a
+        // Walks left for two seconds. A push straight to the left must carry the player along -x
+        // with far less drift along z. Afterwards the motor's jumping component must be off, and a
         // jump press must leave y exactly unchanged.
+        Vector3 beforeLeft = Player.position;
         Hold(-50, 0);
         Host.Wait(2);
         Host.Release(Stick);
         Host.Wait(0.5f);
+        Vector3 walkedLeft = Player.position - beforeLeft;
+        Assert.True(walkedLeft.x < -0.5f);
+        Assert.True(Mathf.Abs(walkedLeft.z) < 0.1f * Mathf.Abs(walkedLeft.x));
         Assert.False(Player.GetComponent<CharacterMotorCS>().jumping.enabled);
         float y = Player.position.y;
         Host.Press(Hud + "btnJump");
@@ -145,6 +152,7 @@
         Assert.Equal("Beton 1", steps.clip.name);
         // Walking right crosses the floor triggers at times the test fixes, and each crossing
         // swaps the walking source's clip.
+        Vector3 start = Player.position;
         Hold(50, 0);
         Host.Wait(2);
         Assert.True(steps.isPlaying);
@@ -153,6 +161,11 @@
         Assert.Equal("Pesak (dirt) 1", steps.clip.name);
         Host.Wait(1.5f);
         Assert.Equal("Sneg 1", steps.clip.name);
+        // The whole walk must have gone along +x, the way the stick was pushed, with far less
+        // drift along z.
+        Vector3 walkedRight = Player.position - start;
+        Assert.True(walkedRight.x > 0.5f);
+        Assert.True(Mathf.Abs(walkedRight.z) < 0.1f * walkedRight.x);
         Host.Release(Stick);
         Host.Step(2);
         // Two frames after the stick is released, the walking source must have stopped.
